Two coupon bill requests take a string argument with a documented meaning but never check it. SearchExpOrCom accepts any ntype, although only "1" (customer) and "2" (logistics company) are defined, and ChangeEtypeKtypeGetNewBillCode accepts a null or blank changeName, which names no field. Such mistakes currently go out as ordinary requests, far from the faulty call. Both forms of SearchExpOrCom, and ChangeEtypeKtypeGetNewBillCode, should refuse these values with an ArgumentException before anything is sent. The message should state the operation, the argument, what is expected and what was received. Valid calls must send exactly what they send now.

SearchExpOrCom takes two strings, filterStr and ntype, and its parameter comment gives ntype exactly two meanings: 1 for a customer and 2 for a logistics company. Nothing in the method holds a caller to that. Both the callback form and the returning form put whatever they receive into the HashObject and hand it to Invoke. ChangeEtypeKtypeGetNewBillCode has the same gap with changeName, which is documented as the name of a display field, with eName as the example, yet null or an empty string is packed and sent like any real name.

The cause is that the argument types say less than the comments do. Because filterStr and ntype are both strings, swapping them compiles without complaint. A caller who writes SearchExpOrCom("1", "abc") gets a request whose filterStr is "1" and whose ntype is "abc". How the service answers that still has to be checked, but an empty list or a general failure is probably the best one can hope for, and neither points at the swapped arguments.

The callback forms make this harder to trace. They give Invoke the onSuccess handler and null as the last argument, so the caller supplies this call with nothing beyond the success path. If the service rejects a bad value, the caller's own code probably learns little about it. A check made before Invoke raises the error on the caller's own stack, at the line that passed the wrong value, and that is the most useful place to see it.

I considered adding failure callbacks or wrapping Invoke to add context to whatever it throws. The first depends on what the last argument of Invoke really accepts, which I would have to confirm in the base class, and it would alter signatures that subclasses inherit. The second would catch exceptions whose types I do not control and could hide information. Checking the two arguments whose rules are already written down needs neither, and System.ArgumentException is the standard way to report it.

For ntype the comparison is exact. With "1" or "2" the check returns and the same map goes to Invoke as now. With "3", today's lines send ntype as "3"; the new lines throw, and the message says that ntype of SearchExpOrCom may only be "1" or "2" and that "3" was received. I refuse " 1" and "01" as well instead of trimming or converting them, because correcting the value quietly would change what is sent and would hide the mistake in the caller.

For changeName I can only check what is certain. The full set of permitted field names is not written here, so a list of allowed names would be a guess and might reject a name that works today. A null, empty or all-space string cannot name a field, so those are the values I refuse. With eName the request is unchanged. With three spaces, the present method sends the spaces; the new one throws and shows them inside quotation marks, with eName given as an example of what is expected.

The received value needs some care in the message. Plain concatenation turns null into nothing, so null and an empty string would read the same. A small private helper writes null as the bare word and puts everything else in quotes, which keeps null, the empty string and spaces distinguishable. Each exception also carries the parameter name, ntype or changeName, so a debugger or a log shows it separately from the text. I write the messages in Chinese, like the parameter comments they restate.

Some arguments stay unchecked on purpose. An empty filterStr may well mean that everything of the given type is wanted, so refusing it could break a sensible search. The bill is passed on as before, since the comments describe its contents only loosely. The comments at the top of the class and on the affected methods have to mention the exception, because after this change they no longer just pack and forward.

Compatibility is mostly a matter of leaving signatures alone. The coupon proxies for allotment, return, in and out bills derive from this class and declare their own SaveBill, and a client action class is generic over it; none of that is affected by private static helpers. What does change is that a caller passing an undefined ntype or a blank changeName now gets an exception where a request used to go out. It is worth searching for callers that use some other ntype by convention before this is released.

A test can use a small subclass and needs no working service for the rejected cases. It should pin down that both SearchExpOrCom forms throw ArgumentException with ParamName ntype for null, "", "0", "3" and " 1", and that the callback is never run. For changeName it should cover null, "" and spaces, and confirm that the message tells null apart from "". With the service replaced by a recording one, "1", "2" and eName should still arrive under their present keys.

@@ -1,6 +1,8 @@
 /*
  * Base proxy for coupon bill requests: each method packs its arguments into a HashObject keyed by
  * literal names and passes that map, with the operation name as a string, to the inherited Invoke.
+ * SearchExpOrCom and ChangeEtypeKtypeGetNewBillCode first check ntype and changeName, and throw
+ * System.ArgumentException before anything is sent when the value cannot be a valid one.
  * The class is abstract and its constructor protected, so a subclass chooses the service path and
  * every call here goes to that path. Most operations come in pairs, one handing the typed reply to
  * a WebServiceSucceedEventHandler and one returning it. GetBillCode,
@@ -22,6 +24,41 @@
 		/// </summary>
 		protected CouponBillServiceProxy(string servicePath):base(servicePath) { }
     /// <summary>
+    /// 检查客户、物流公司类型，只接受 "1"(客户) 或 "2"(物流公司)
+    /// </summary>
+    /// <param name="ntype">调用方传入的类型</param>
+    private static void CheckSearchType(string ntype) {
+      // The comparison is exact: " 1" or "01" is refused rather than trimmed or converted, so a
+      // mistake in the caller is reported and not silently corrected.
+      if (ntype == "1" || ntype == "2") {
+        return;
+      }
+      throw new System.ArgumentException(
+        "SearchExpOrCom 的参数 ntype 只能是 \"1\"(客户) 或 \"2\"(物流公司)，实际传入 " + QuoteValue(ntype) + "。",
+        "ntype");
+    }
+    /// <summary>
+    /// 检查显示字段名称，不接受 null、空字符串或全空格
+    /// </summary>
+    /// <param name="changeName">调用方传入的字段名称</param>
+    private static void CheckChangeName(string changeName) {
+      // Only values that cannot name any field are refused; whether the field exists in the bill
+      // is left to the service.
+      if (changeName != null && changeName.Trim().Length > 0) {
+        return;
+      }
+      throw new System.ArgumentException(
+        "ChangeEtypeKtypeGetNewBillCode 的参数 changeName 必须是往来户或仓口名称的显示字段名称(例如 eName)，实际传入 " + QuoteValue(changeName) + "。",
+        "changeName");
+    }
+    /// <summary>
+    /// 将参数值转换为错误信息中的文本，以便区分 null、空字符串和空格
+    /// </summary>
+    /// <param name="value">参数值</param>
+    private static string QuoteValue(string value) {
+      return value == null ? "null" : "\"" + value + "\"";
+    }
+    /// <summary>
     /// 获取业务单据码
     /// </summary>
     /// <param name="bill">Bill：处理后单据实体（包含表体） / BillOrder：处理前单据实体（包含表体）</param>
@@ -36,7 +73,10 @@
     /// </summary>
     /// <param name="bill">单据实体（包含表体）</param>
     /// <param name="changeName">往来户或仓口名称显示字段名称;eg：eName</param>
+    /// <exception cref="System.ArgumentException">changeName 为 null、空字符串或全空格</exception>
     public void ChangeEtypeKtypeGetNewBillCode(IHashObject bill, string changeName, WebServiceSucceedEventHandler<IHashObject> onSuccess) {
+      // A blank field name is reported here, to the caller that passed it, and no request is made.
+      CheckChangeName(changeName);
       // The names and values arrays line up by position, so "bill" pairs with bill and
       // "changeName" with changeName; adding a parameter means extending both arrays in the same
       // order.
@@ -74,7 +114,11 @@
     /// </summary>
     /// <param name="filterStr">查找字符串</param>
     /// <param name="ntype">客户、物流公司类型(1-客户 2-物流公司)</param>
+    /// <exception cref="System.ArgumentException">ntype 不是 "1" 或 "2"</exception>
     public void SearchExpOrCom(string filterStr, string ntype, WebServiceSucceedEventHandler<System.Collections.IList> onSuccess) {
+      // filterStr and ntype are both strings, so swapped arguments compile; the check catches most
+      // such calls before a request is made.
+      CheckSearchType(ntype);
       // ntype travels as a string, so a caller passes "1" or "2" as text; the reply is an untyped
       // System.Collections.IList.
       Invoke<System.Collections.IList>("SearchExpOrCom", ((IHashObject)new HashObject(new string[]{"filterStr", "ntype"}, new object[]{filterStr, ntype})), onSuccess, null);
@@ -84,7 +128,10 @@
     /// </summary>
     /// <param name="filterStr">查找字符串</param>
     /// <param name="ntype">客户、物流公司类型(1-客户 2-物流公司)</param>
+    /// <exception cref="System.ArgumentException">ntype 不是 "1" 或 "2"</exception>
     public System.Collections.IList SearchExpOrCom(string filterStr, string ntype) {
+      // The same check as in the callback overload, so both forms refuse the same values.
+      CheckSearchType(ntype);
       return Invoke<System.Collections.IList>("SearchExpOrCom", ((IHashObject)new HashObject(new string[]{"filterStr", "ntype"}, new object[]{filterStr, ntype})));
     }
     /// <summary>
